A doll can be put on show: IdelActive freezes it in the Show state. But nothing presents it. It keeps whatever way it was facing, the camera stays where it is, and the CanShow animator flag is never turned on. The class already declares camera tweeners and fields for a saved camera position that nothing uses.

Showing a doll should turn it to face the player and bring the main camera in close. It should also play the show animation. Any later walk, idle, select or new roll should send the camera back to its earlier view. The closeup distance, height and speed should be adjustable per doll.

Today the Show state is only a freeze. IdelActive kills the turn tween, sets curDollState to Show, disables the agent and sets the idle animator bools. DoCurrentState then returns early for Show, so the doll stays put until another activation call. Nothing in that path looks at the camera. The canShowId hash is set to false in Init and never to true, so the show animation can never play. The class also carries cameraRotateTweener, cameraMoveTweener, lastCameraPosition and lastCameraEulerAngles. KillRotateTweener kills the two camera tweeners, but they are never assigned. The plumbing for a camera closeup is half there, and the feature it was meant for is missing.

I plan a new public entry point, ShowActive, next to IdelActive. HomeController will have to call it by name, much as it calls IsBeSelected today. I am not changing IdelActive into the closeup. It is public, it may well be used as the plain "stop and stand" call, and quietly flying the camera from it would surprise any such caller. IdelActive keeps its meaning. Its comment will say it halts without moving the camera.

ShowActive starts the way IdelActive does: kill the turn, enter Show, stop and disable the agent, set the idle bools. It also resets the box collider to boxColliderSize and boxColliderCenter. A resting doll has the rest collider. The camera aims at the collider center height, and the doll stands up in the idle pose, so the normal collider is the right one. It then works out the flat direction from the doll to the camera. The doll turns toward that direction at aiData.angularSpeed, and when the turn's OnComplete fires it sets canShowId to true. At the same time the camera moves to a point on that same side. The point is showCameraDistance out along the flat direction and showCameraHeight up. The camera rotates to look at the doll's collider center. Both camera moves take showCameraDuration. Because the camera lands on the side the doll now faces, the doll ends up looking straight into the lens.

The yaw math already exists in GetNextRandomPos. It moves the offset into local space and takes Atan2(x, z) to get a signed angle between -180 and 180. I am lifting those lines, with their comments, into a small GetTurnAngle helper that both the walk turn and the show turn use. GetNextRandomPos keeps computing rotateDuration and targetAngle exactly as before, so walking is unchanged.

Here is an example. A doll stands at the origin facing +z, the camera sits at (0, 5, -10), and the collider center y is 0.5. Today, calling IdelActive leaves the camera at (0, 5, -10), the doll still faces +z and CanShow stays false. With ShowActive and the defaults, the flat direction to the camera is (0, 0, -1). Its local form gives Atan2(0, -1), which is 180 degrees. With an angularSpeed of 90 the turn takes 2 seconds, and CanShow becomes true when it finishes. The camera target is (0, 1.5, -3). The look direction toward (0, 0.5, 0) is (0, -1, 3), which tilts the camera down by about 18.4 degrees with yaw 0. The camera gets there in 0.6 seconds.

Getting the camera back is the harder half. ShowActive records lastCameraPosition and lastCameraEulerAngles only when this doll does not already hold the camera. Calling ShowActive twice in a row therefore re-aims without overwriting the original view with the closeup. An isCameraFocused flag marks that this doll owns the camera move. A focusedCamera field keeps the transform, so the return goes to the same camera even if Camera.main changes meanwhile. A private RestoreCamera turns CanShow off and kills the focusing tweens and the doll's show turn. It then tweens the camera back over showCameraDuration. It does nothing when this doll is not focused, so it is safe to call from every exit path. WalkActive, IdelActive, InitActive and IsBeSelected all call it. InitActive calls it before rolling, because the Walk case there never calls KillRotateTweener. Without the kill inside RestoreCamera, a show turn still running would finish during the walk and switch CanShow on.

KillRotateTweener needs a change because of this. It kills both camera tweeners every time it runs. If a state change right after leaving Show called it, for example HomeController selecting the doll, the return trip would stop halfway and leave the camera in mid air. I am limiting the camera kills to when isCameraFocused is true, which means the tweens in those fields are the ones flying toward the doll. Once the focus has ended, a return tween is allowed to finish. Until now those fields were never assigned, so no existing caller sees a difference. I am extending the comment there to say this.

One more case: ShowActive is called again while the camera is still on its way back. Recording the camera's position mid-return would make the next return stop short. So when the camera being focused is the one the return was moving, and cameraMoveTweener is still active, I keep the saved view and only kill the return tweens. Completed tweens are auto-killed and report inactive, so a finished return does not count.

A doll can also be disabled or destroyed while shown. No later activation call would then ever reach RestoreCamera, and the camera would stay parked in front of an empty spot. An OnDisable handler covers this. If the doll still holds the camera, it kills the camera tweens and sets the camera's position and euler angles straight back with no tween, because the doll cannot run its own tween any more.

If there is no main camera, ShowActive falls back to IdelActive. The doll still freezes in Show, and the caller gets at least what it gets today. If a designer sets showCameraDistance to zero and the height equal to the collider center, the look vector is zero. Quaternion.LookRotation then warns and returns identity. The defaults of 3 and 1.5 avoid that, and I am not adding a guard for a setting that makes no sense.

The three new tuning fields are public, like wanderTimer, so they show in the inspector per prefab. I am not reading them from aiData, because that data type belongs elsewhere and I should not add to it from here.

Callers keep everything they rely on. IsBeSelected still ends in Select with the same bools, so the test's Select assertion holds. InitActive still rolls a non-Select state. Init and the wander radius logic do not change. The only behaviour change a caller could notice without calling ShowActive is inside RestoreCamera, and that is a no-op unless a show is in progress.

A test should call ShowActive on a doll with a tagged main camera, advance past showCameraDuration and the turn time, and check three things. The state is Show, the camera lies at showCameraDistance horizontally from the doll, and the animator's CanShow is true. A second test should call WalkActive afterwards and check that the camera returns to its recorded position and that CanShow is false. A third should disable the doll mid-show and assert the camera snaps back at once.

@@ -5,7 +5,8 @@
  * two phases. First a DOTween turn toward a random point runs with the agent disabled. Then the
  * agent moves, and a new point is picked on arrival, on a partial or stalled path, or when a doll
  * or the main camera is ahead. Show and Select freeze the timer until an outside call starts a
- * walk or rolls a new state.
+ * walk or rolls a new state. ShowActive also turns the doll toward the main camera and flies the
+ * camera in front of it; every other activation call sends the camera back to where it was.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,28 @@
     /// </summary>
     private float sampleRadius = 2f;
 
+    /// <summary>
+    /// 展示时摄像机离娃娃的水平距离
+    /// </summary>
+    public float showCameraDistance = 3f;
+    /// <summary>
+    /// 展示时摄像机相对娃娃脚底的高度
+    /// </summary>
+    public float showCameraHeight = 1.5f;
+    /// <summary>
+    /// 摄像机飞近、飞回所用的时间
+    /// </summary>
+    public float showCameraDuration = 0.6f;
+    /// <summary>
+    /// True from ShowActive until RestoreCamera; while set, this doll owns the camera move and
+    /// lastCameraPosition / lastCameraEulerAngles hold the view to return to.
+    /// </summary>
+    private bool isCameraFocused;
+    /// <summary>
+    /// The camera moved by the last show, so the return goes to the same camera.
+    /// </summary>
+    private Transform focusedCamera;
+
 
     /// <summary>
     /// 由娃娃管理类（DollManager）初始化
@@ -104,8 +127,10 @@
     public void WalkActive()
     {
         // Stops any turn in progress so its OnComplete cannot restart the agent toward the old
-        // point, then begins a fresh walk whose point must not lie under the main camera.
+        // point, then begins a fresh walk whose point must not lie under the main camera. A
+        // camera brought close by a show heads back first.
         KillRotateTweener();
+        RestoreCamera();
         //重置计时器
         timer = 0f;
         curDollState = HomeDollState.Walk;
@@ -115,8 +140,10 @@
     public void IdelActive()
     {
         // Enters Show, which DoCurrentState skips, so the doll stays halted in the idle animation
-        // until another activation call.
+        // until another activation call. The camera is not moved; one brought close by
+        // ShowActive is sent back.
         KillRotateTweener();
+        RestoreCamera();
         curDollState = HomeDollState.Show;
         if(agent.enabled)
         {
@@ -127,8 +154,83 @@
         anim.SetBool(isRestId, false);
         anim.SetBool(isIdelId, true);
     }
+    /// <summary>
+    /// 展示娃娃：娃娃转向摄像机，摄像机飞到娃娃面前
+    /// </summary>
+    public void ShowActive()
+    {
+        Camera cam = Camera.main;
+        // Without a main camera there is nothing to fly, so the doll only halts as in IdelActive.
+        if (cam == null)
+        {
+            IdelActive();
+            return;
+        }
+        KillRotateTweener();
+        curDollState = HomeDollState.Show;
+        if (agent.enabled)
+        {
+            agent.isStopped = true;
+            agent.enabled = false;
+        }
+        // The standing collider is used because the camera aims at its center.
+        bocCollider.size = pdd.dollData.boxColliderSize;
+        bocCollider.center = pdd.dollData.boxColliderCenter;
+        anim.SetBool(isWalkId, false);
+        anim.SetBool(isRestId, false);
+        anim.SetBool(isIdelId, true);
+        anim.SetBool(canShowId, false);
+
+        Transform camTransform = isCameraFocused ? focusedCamera : cam.transform;
+        if (!isCameraFocused)
+        {
+            // A camera still returning from an earlier show of this doll is stopped, and the view
+            // it was heading back to stays the one to return to.
+            bool isReturning = focusedCamera == camTransform && cameraMoveTweener != null && cameraMoveTweener.IsActive();
+            if (cameraMoveTweener != null)
+            {
+                cameraMoveTweener.Kill();
+            }
+            if (cameraRotateTweener != null)
+            {
+                cameraRotateTweener.Kill();
+            }
+            if (!isReturning)
+            {
+                lastCameraPosition = camTransform.position;
+                lastCameraEulerAngles = camTransform.eulerAngles;
+            }
+            focusedCamera = camTransform;
+            isCameraFocused = true;
+        }
+
+        // The doll turns on the spot toward the camera's side, and the camera lands on that same
+        // side, showCameraDistance away and showCameraHeight up, looking at the collider center.
+        Vector3 toCamera = camTransform.position - transform.position;
+        toCamera.y = 0f;
+        if (toCamera.sqrMagnitude < 0.0001f)
+        {
+            toCamera = transform.forward;
+        }
+        toCamera.Normalize();
+
+        float angle = GetTurnAngle(toCamera);
+        float rotateDuration = Mathf.Abs(angle / pdd.dollData.aiData.angularSpeed);
+        rotateTweener = transform.DORotate(transform.eulerAngles + Vector3.up * angle, rotateDuration);
+        rotateTweener.OnComplete(() => {
+            anim.SetBool(canShowId, true);
+        });
+
+        Vector3 cameraTarget = transform.position + toCamera * showCameraDistance + Vector3.up * showCameraHeight;
+        Vector3 lookPoint = transform.position + Vector3.up * bocCollider.center.y;
+        Vector3 cameraAngle = Quaternion.LookRotation(lookPoint - cameraTarget).eulerAngles;
+        cameraMoveTweener = camTransform.DOMove(cameraTarget, showCameraDuration);
+        cameraRotateTweener = camTransform.DORotate(cameraAngle, showCameraDuration);
+    }
     public void InitActive()
     {
+        // A show ends here too, so the camera heads back before the new state starts.
+        RestoreCamera();
         // The state is rolled first because the duration range depends on it.
         SetCurrentHomeDollState();
         SetCurrentStateContinueTime();
@@ -357,13 +459,7 @@
 
         Vector3 toDestination = destinationPosition - transform.position;
 
-        // Moving the offset into local space lets Atan2(x, z) give the signed yaw from the current
-        // facing; a point at local (1, 0, 1) gives 45 degrees, and with angularSpeed 90 the turn
-        // takes 0.5 s.
-        Vector3 localTarget = Quaternion.Inverse(transform.rotation) * toDestination;
-
-        // The result lies between -180 and 180, so the body turns the shorter way around.
-        float angle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+        float angle = GetTurnAngle(toDestination);
 
         float rotateDuration = Mathf.Abs(angle / pdd.dollData.aiData.angularSpeed);
 
@@ -380,6 +476,19 @@
             rotateTweener.Kill();
         });
     }
+    /// <summary>
+    /// 转向某个方向需要的角度
+    /// </summary>
+    float GetTurnAngle(Vector3 toTarget)
+    {
+        // Moving the offset into local space lets Atan2(x, z) give the signed yaw from the current
+        // facing; a point at local (1, 0, 1) gives 45 degrees, and with angularSpeed 90 the turn
+        // takes 0.5 s.
+        Vector3 localTarget = Quaternion.Inverse(transform.rotation) * toTarget;
+
+        // The result lies between -180 and 180, so the body turns the shorter way around.
+        return Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+    }
     bool GetTargetPos(out Vector3 pos, bool isJudgePos)
     {
         //在圆上随机一个点
@@ -426,10 +535,15 @@
     public void KillRotateTweener()
     {
         // Each tween is killed only if one was ever assigned; killing stops it where it is without
-        // running its OnComplete.
+        // running its OnComplete. The camera tweens are killed only while they bring the camera to
+        // this doll, so a camera already on its way back finishes the trip.
         if (rotateTweener != null)
         {
             rotateTweener.Kill(); ;
+        }
+        if (!isCameraFocused)
+        {
+            return;
         }
         if (cameraMoveTweener != null)
         {
@@ -446,6 +560,7 @@
         // point, so the doll holds its idle pose until an activation call.
         curDollState = HomeDollState.Select;
         KillRotateTweener();
+        RestoreCamera();
         if (agent.enabled)
         {
             agent.isStopped = true;
@@ -455,4 +570,61 @@
         anim.SetBool(isRestId, false);
         anim.SetBool(isIdelId, true);
     }
+
+    /// <summary>
+    /// 摄像机回到展示前的位置
+    /// </summary>
+    private void RestoreCamera()
+    {
+        // Only a doll that moved the camera for its show sends it back; for any other doll this
+        // does nothing.
+        if (!isCameraFocused)
+        {
+            return;
+        }
+        isCameraFocused = false;
+        anim.SetBool(canShowId, false);
+        // The show turn is stopped too, so its OnComplete cannot switch CanShow on later.
+        if (rotateTweener != null)
+        {
+            rotateTweener.Kill();
+        }
+        if (cameraMoveTweener != null)
+        {
+            cameraMoveTweener.Kill();
+        }
+        if (cameraRotateTweener != null)
+        {
+            cameraRotateTweener.Kill();
+        }
+        if (focusedCamera == null)
+        {
+            return;
+        }
+        cameraMoveTweener = focusedCamera.DOMove(lastCameraPosition, showCameraDuration);
+        cameraRotateTweener = focusedCamera.DORotate(lastCameraEulerAngles, showCameraDuration);
+    }
+    void OnDisable()
+    {
+        // A doll hidden or destroyed while shown can no longer send the camera back, so the view
+        // is put back at once without a tween.
+        if (!isCameraFocused)
+        {
+            return;
+        }
+        isCameraFocused = false;
+        if (cameraMoveTweener != null)
+        {
+            cameraMoveTweener.Kill();
+        }
+        if (cameraRotateTweener != null)
+        {
+            cameraRotateTweener.Kill();
+        }
+        if (focusedCamera != null)
+        {
+            focusedCamera.position = lastCameraPosition;
+            focusedCamera.eulerAngles = lastCameraEulerAngles;
+        }
+    }
 }
